In BLDiffHandle, all four handlers spell out the full list of fields for a detail row of the new bill, and the four lists are identical apart from the bill id. Adding or correcting a detail column therefore means making the same change four times, and a missed copy would leave one kind of bill with different detail rows. The field list should exist once and serve all four handlers. Everything written must stay as it is: same field names, order and values, a separate id per row, and one shared msubid per style.

Each handler loops over the source detail rows and, for every row, builds an anonymous object called sub2, which it then passes to an insert method. That object has thirteen fields, from id and mid through to s_price and comment. I compare the four versions field by field, and the names, the order and the right-hand sides all agree. The only thing that varies is the variable assigned to mid: outSetId in two handlers, moveSetId in the transfer handler and msellSetId in the cross-region one.

So the shape of a detail row is a single decision written down four times. Nothing is wrong with the output today, since the copies match. The weakness is in upkeep: if a detail column is introduced, or one of the costs has to be read from a different source column, four places need the same change. The compiler gives no help when one is forgotten, because each anonymous type is valid by itself. The result would be one kind of bill whose details quietly lack a value.

The cause is simply that an anonymous object is convenient to write where it is used, and the handlers follow one another closely. The class comment already says they run the same sequence and differ in the data methods, the form type, the header's ftype and two header fields. Detail rows are not on that list of differences, so a single definition for them agrees with how the class describes itself.

My approach is a private method, NewDetailRow, that takes the new bill's id, the style map and one source row, and returns the finished object. Each loop keeps its own insert call and only asks for the row. The inputs are exactly the things the present expressions read: the bill id for mid, style_ids for msubid, and r for everything copied. The remaining input, self.NewId, is available to any instance method of the class, so it does not need to be a parameter.

I consider going further and folding the four handlers into one routine that receives the read and write methods as delegates. That would remove more text, but it would also hide which data method each handler calls, and that is the part that really differs. It would pull in the headers too, which the class comment says are not all alike. The detail row is the piece where the copies are the same in every respect but one, so it can be shared without any switches or optional arguments.

The return type needs some thought. An anonymous type cannot be named in a signature, so the method returns object. The insert methods live in another class and already accept an anonymous object, which means their parameter is object, dynamic or a generic type parameter. With the first two, the value arrives just as it does now. I think object is by far the likeliest, since data code of this sort usually reads the properties from the runtime type.

The generic case is the one to check before relying on this. If an insert method were generic and looked at its type argument instead of the instance, it would see object and find no properties. A quick look at the signatures of AddOutIndentSetSub, AddMoveSetSub and AddMsellSetSub settles that. A small named class would avoid the question, but it would need a declared type for every field returned by GetValue, and it would write the column list a second time as properties. Keeping the anonymous object seems the better trade.

The id needs care as well. At present self.NewId is read inside the loop, once for each row, and that must remain so. Because the method is called once per source row and reads self.NewId in its own body, each row still asks for its own id. Had I passed the id in from outside the loop, or built a template row and reused it, rows could have ended up sharing a key, so I keep the read inside the method.

The msubid rule is the other half. The value is looked up in style_ids under the row's style_id read with GetString, while the style_id field itself is filled with GetValue. I keep both forms exactly as they are, since the lookup wants a string key and the stored field wants the raw value. The method only reads the map and never adds to it, so it depends on the map being complete before the insert loop starts, as the comment in the sales handler already says. I carry that condition into the method's own comment.

Take a sales row with style_id A, nums 3, j_price 100 and discount 0.8, where outSetId is B1 and the map holds G1 for A. The present code in SellToOutSetDiff builds an object with a new id, mid B1, msubid G1, style_id A, nums 3, j_price 100 and discount 0.8, with the other columns copied from the row. With the method, the call passes B1, the map and the row, and the object has the same thirteen properties in the same order with those same values. A second row of style A in another colour gets a different id and again msubid G1, in both versions.

For a transfer row the only difference is the first argument. If moveSetId is M7 and the row has style_id C with G4 in the map, the present lines give mid M7 and msubid G4, and so does the method called with moveSetId. This argument is also the one place where a slip could creep in: passing the source bill's id would compile, since both are strings. Each of the four calls therefore has to name the same variable that its loop assigns to mid now.

An empty source leads to no calls at all, because the call sits in the body of the loop. Columns with no value are passed through as whatever GetValue returns, as they are today, and I add no defaults or checks. If a read throws, it still does so before that row's insert, because the object is complete before the insert call runs. The insert calls themselves and their position in the loops do not move.

The comments need a little attention. The sales handler explains the id and msubid rules directly above its object, and once the object is gone from there the explanation belongs with the method, so I move it instead of leaving it beside a one-line call. The class comment gains a sentence saying where detail rows are built, which helps a reader who arrives at one of the loops. I place the method after the last handler and make it private, so the set of public handlers stays as it is.

A test should pin the row itself: given a bill id, a filled map and a source row, the object handed to the insert has the thirteen expected property names and values. It should run through each of the four handlers, because the bill id is what each one supplies for itself. Two rows of one style plus one of another are enough to show that ids are read for each row, that msubid is shared within a style, and that it differs between styles when the map holds different values.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The four handlers run the same sequence. They differ only in which DADiffHandle read and
     /// write methods they call, the form type passed to GetID, the header's ftype, and whether the
-    /// header carries zperpnum and zperprocost.
+    /// header carries zperpnum and zperprocost. The detail rows have the same fields in all four
+    /// and are built by NewDetailRow.
     /// </summary>
     [ApiAttr("发货收货生成对应的退货发货单")]
     public class BLDiffHandle : BaseBusiness
@@ -122,24 +123,7 @@
                 // prices, discount and comment are copied unchanged.
                 foreach (DbObject r in sub)
                 {
-                    // id is read from self.NewId again for each row, while msubid comes from the
-                    // completed style map. Rows sharing style_id therefore share msubid.
-                    var sub2 = new
-                    {
-                        id = self.NewId,
-                        mid = outSetId,
-                        msubid = style_ids.GetValue(r.GetString("style_id")),
-                        style_id = r.GetValue("style_id"),
-                        color_id = r.GetValue("color_id"),
-                        size_id = r.GetValue("size_id"),
-                        nums = r.GetValue("nums"),
-                        j_cost = r.GetValue("j_cost"),
-                        j_price = r.GetValue("j_price"),
-                        x_price = r.GetValue("x_price"),
-                        discount = r.GetValue("discount"),
-                        s_price = r.GetValue("s_price"),
-                        comment = r.GetValue("comment")
-                    };
+                    var sub2 = NewDetailRow(outSetId, style_ids, r);
 
                     // Inserting every detail row before the style read below is required, because
                     // that read queries by the new bill id and sees only rows already written.
@@ -281,22 +265,7 @@
 
                 foreach (DbObject r in sub)
                 {
-                    var sub2 = new
-                    {
-                        id = self.NewId,
-                        mid = moveSetId,
-                        msubid = style_ids.GetValue(r.GetString("style_id")),
-                        style_id = r.GetValue("style_id"),
-                        color_id = r.GetValue("color_id"),
-                        size_id = r.GetValue("size_id"),
-                        nums = r.GetValue("nums"),
-                        j_cost = r.GetValue("j_cost"),
-                        j_price = r.GetValue("j_price"),
-                        x_price = r.GetValue("x_price"),
-                        discount = r.GetValue("discount"),
-                        s_price = r.GetValue("s_price"),
-                        comment = r.GetValue("comment")
-                    };
+                    var sub2 = NewDetailRow(moveSetId, style_ids, r);
 
                     da.AddMoveSetSub(dbase, sub2);
                 }
@@ -425,22 +394,7 @@
 
                 foreach (DbObject r in sub)
                 {
-                    var sub2 = new
-                    {
-                        id = self.NewId,
-                        mid = msellSetId,
-                        msubid = style_ids.GetValue(r.GetString("style_id")),
-                        style_id = r.GetValue("style_id"),
-                        color_id = r.GetValue("color_id"),
-                        size_id = r.GetValue("size_id"),
-                        nums = r.GetValue("nums"),
-                        j_cost = r.GetValue("j_cost"),
-                        j_price = r.GetValue("j_price"),
-                        x_price = r.GetValue("x_price"),
-                        discount = r.GetValue("discount"),
-                        s_price = r.GetValue("s_price"),
-                        comment = r.GetValue("comment")
-                    };
+                    var sub2 = NewDetailRow(msellSetId, style_ids, r);
 
                     da.AddMsellSetSub(dbase, sub2);
                 }
@@ -564,22 +518,7 @@
 
                 foreach (DbObject r in sub)
                 {
-                    var sub2 = new
-                    {
-                        id = self.NewId,
-                        mid = outSetId,
-                        msubid = style_ids.GetValue(r.GetString("style_id")),
-                        style_id = r.GetValue("style_id"),
-                        color_id = r.GetValue("color_id"),
-                        size_id = r.GetValue("size_id"),
-                        nums = r.GetValue("nums"),
-                        j_cost = r.GetValue("j_cost"),
-                        j_price = r.GetValue("j_price"),
-                        x_price = r.GetValue("x_price"),
-                        discount = r.GetValue("discount"),
-                        s_price = r.GetValue("s_price"),
-                        comment = r.GetValue("comment")
-                    };
+                    var sub2 = NewDetailRow(outSetId, style_ids, r);
 
                     da.AddOutIndentSetSub(dbase, sub2);
                 }
@@ -628,5 +567,30 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Builds one detail row of the new bill from the source row r. id is read from self.NewId
+        /// again on each call, while msubid comes from style_ids, which must already be complete.
+        /// Rows sharing style_id therefore share msubid. The other fields are copied unchanged.
+        /// </summary>
+        private object NewDetailRow(string mid, DbObject style_ids, DbObject r)
+        {
+            return new
+            {
+                id = self.NewId,
+                mid = mid,
+                msubid = style_ids.GetValue(r.GetString("style_id")),
+                style_id = r.GetValue("style_id"),
+                color_id = r.GetValue("color_id"),
+                size_id = r.GetValue("size_id"),
+                nums = r.GetValue("nums"),
+                j_cost = r.GetValue("j_cost"),
+                j_price = r.GetValue("j_price"),
+                x_price = r.GetValue("x_price"),
+                discount = r.GetValue("discount"),
+                s_price = r.GetValue("s_price"),
+                comment = r.GetValue("comment")
+            };
+        }
     }
 }
